When the NR5GSUB6_TxSEM handler fails, its error text is hard to act on. A wrong number of unnamed DataSetCollections is reported without the number found, and a failed lookup passes on the bare lookup message, with no mention of this test or of which SEM Detail data set was being read. Please make every failure text readable by itself: the count found, or the test, the item and where it was sought, plus the affected result name when OOB Power is missing. Parsed results, names, limits and the empty list on failure must stay the same.

The handler has one channel for telling anyone what went wrong, the errorMessage out parameter. The header comment says so directly: failures set only errorMessage and return an empty list, and no ParseError is recorded. So the wording of that string is all that a person has when a spectrum emission mask test yields nothing, and at present the wording gives little away.

The collection count check is the clearest case. Both zero and several unnamed collections end in the same branch, and the text says only that the number is unexpected. With numDataCollection at 0 and with it at 3, the reader gets the identical sentence, although the first suggests that the test recorded nothing and the second suggests a duplicated or merged log. The value is in a local variable right there, so I can state it. I keep the existing sentence as the opening and continue it with the expected and found numbers, so anyone who searches for the known phrase still finds it. For 0 it ends in "expected 1, but none was found", and for 3 in "expected 1, but 3 were found".

The lookups are the second case. GatherCommonTestData, tryGetInputItem and TryGetOutputResult each fill errorMessage, and the handler returns without touching it. Those helpers take a tag, an index and mostly an item name, so their text can probably mention some of these, but they are not told which test is asking. TestCollection loops over an array of Test objects, so a message that does not name the test is easily detached from its origin. The handler is the place that knows the test, and it should add that.

Inside the loop the gap is wider. Each SEM Detail data set is read by index, and a failure on any of them discards the whole list. Take six data sets where the third has Mask Area 2 but no OOB Power. Today the caller receives whatever TryGetOutputResult wrote. With the new text it reads "NR5GSUB6_TxSEM test: could not read OOB Power from SEM Detail data set 3 of 6, needed for" followed by the result name, such as NR5GSUB6_n78_TXSEM_MASK2_CH636666_CP-OFDM_QPSK_RB50_0, and then the helper's own detail in parentheses. That tells the reader which measurement to look for.

To have the name ready for that text I build it before the OOB Power lookup instead of after it. It depends on band, maskArea, tcr, cpOFDM and mod, all of which are set by then, and not on meas, so the string is the same one that goes into the ResultItem. The Mask Area failure cannot carry the name, because the mask number is part of it; there the data set position has to do. I count positions from one and add the total, since "3 of 6" is hard to misread, whereas a bare index 2 leaves the reader wondering where counting starts. The lookups themselves keep using index2 unchanged.

I considered rewording the messages inside the shared lookup helpers. That would probably alter the texts of other tests too, and those helpers still would not know the test name or the result being built. Writing a full sentence by hand at each failure branch is the other option, but six hand-written variants would drift apart. One small private method that takes the item, the place and the helper's detail keeps the phrasing uniform. Since Test is a partial class, I give the method a name that carries the test's own name, which makes a clash with another part unlikely.

The helper's detail must not be lost, because it may say more than I can, for example that a value exists but is not an integer. I therefore keep it in parentheses at the end. If a lookup fails and leaves the detail empty, empty parentheses would look broken, so in that case the sentence simply stops before them. The verb is "could not read", which stays true both for a missing item and for one that fails to convert.

On the success path nothing is reworded, because the new text is only assigned inside the failure branches. The list returned on failure is still empty, the lower limit of -100 stays, and no new failure condition appears. What a caller does notice is the text itself. Code that compares errorMessage for exact equality would be affected; I think that is unlikely, but it still has to be checked.

A test should pin the count message for zero and for several collections, a missing BAND, a missing Mask Area in a later data set, and a missing OOB Power where the text must contain the position and the result name. It should also confirm that the original detail survives in the parentheses and that the list is empty in each case. The header comment gains a sentence on what the message contains, so the description at the top matches the behaviour.

@@ -2,7 +2,9 @@
  * Builds one result item per "SEM Detail" data set of a 5G NR sub-6 spectrum emission mask test.
  * Each item is named with band, mask area, channel, OFDM type, modulation and RBs. Common data and
  * name inputs come from data set 0 of the single unnamed collection. Failures set only
- * errorMessage and return an empty list; no ParseError is recorded.
+ * errorMessage and return an empty list; no ParseError is recorded. The message names the test
+ * and either the number of collections found or the item that could not be read and its place,
+ * which for SEM Detail includes the position of the data set.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -21,7 +23,11 @@
             // Zero and several unnamed collections both end here, with no separate NoData path.
             if (numDataCollection != 1)
             {
-                errorMessage = "Unexpected number of unnamed DataSetCollections in NR5GSUB6_TxSEM test";
+                string found = numDataCollection == 0
+                    ? "none was found"
+                    : $"{numDataCollection} were found";
+                errorMessage = "Unexpected number of unnamed DataSetCollections in NR5GSUB6_TxSEM test: "
+                    + $"expected 1, but {found}";
                 return returnList;
             }
 
@@ -29,6 +35,7 @@
             ResultItem ri;
             if (!GatherCommonTestData(tag, 0, out tcr, out ri, out errorMessage))
             {
+                errorMessage = NR5GSUB6TxSEMErrorText("the common test data", tag, errorMessage);
                 return new List<ResultItem>();
             }
             if (ri != null)
@@ -40,16 +47,19 @@
             string band;
             if (!tryGetInputItem(tag, 0, "BAND", out band, out errorMessage))
             {
+                errorMessage = NR5GSUB6TxSEMErrorText("BAND", tag, errorMessage);
                 return new List<ResultItem>();
             }
             string mod;
             if (!tryGetInputItem(tag, 0, "UL_ModulationType", out mod, out errorMessage))
             {
+                errorMessage = NR5GSUB6TxSEMErrorText("UL_ModulationType", tag, errorMessage);
                 return new List<ResultItem>();
             }
             string cpOFDM;
             if (!tryGetInputItem(tag, 0, "UL OFDM", out cpOFDM, out errorMessage))
             {
+                errorMessage = NR5GSUB6TxSEMErrorText("UL OFDM", tag, errorMessage);
                 return new List<ResultItem>();
             }
             
@@ -65,24 +75,43 @@
             for (int index2 = 0; index2 < numSemDetailDataSets; ++index2)
             {
                 string tag3 = semDetailTag;
+                // Error texts count the data sets from 1, the lookups from 0.
+                string place = $"{tag3} data set {index2 + 1} of {numSemDetailDataSets}";
                 int maskArea;
                 // Each data set carries its own integer Mask Area, which becomes MASK followed by
                 // that number in the name; mask area 2 gives ..._TXSEM_MASK2_CH....
                 if (!tryGetInputItem(tag3, index2, "Mask Area", out maskArea, out errorMessage))
                 {
+                    errorMessage = NR5GSUB6TxSEMErrorText("Mask Area", place, errorMessage);
                     return new List<ResultItem>();
                 }
+                // The name is built before the measurement is read, so that a missing OOB power
+                // can be reported together with the result it was meant for.
+                string name = $"NR5GSUB6_{band}_TXSEM_MASK{maskArea}_CH{tcr.Arfcn}_{cpOFDM}_{mod}_RB{tcr.NumRB}_{tcr.StartRB}";
                 Result meas;
                 if (!TryGetOutputResult(tag3, index2, "OOB Power", out meas, out errorMessage))
                 {
+                    errorMessage = NR5GSUB6TxSEMErrorText("OOB Power", $"{place}, needed for {name}", errorMessage);
                     return new List<ResultItem>();
                 }
-                string name = $"NR5GSUB6_{band}_TXSEM_MASK{maskArea}_CH{tcr.Arfcn}_{cpOFDM}_{mod}_RB{tcr.NumRB}_{tcr.StartRB}";
                 // The OOB power item gets a lower limit of -100.
                 returnList.Add(new ResultItem(this.UniqueName, name, meas, tcr, ll: -100));
             }
             
             return returnList;
         }
+
+        // Puts the test, the item and the place it was sought in front of the detail that a failed
+        // lookup reported, so that the message can be understood by itself.
+        private static string NR5GSUB6TxSEMErrorText(string item, string place, string detail)
+        {
+            string text = $"NR5GSUB6_TxSEM test: could not read {item} from {place}";
+            // Without any detail the sentence ends here instead of in empty parentheses.
+            if (string.IsNullOrEmpty(detail))
+            {
+                return text;
+            }
+            return $"{text} ({detail})";
+        }
     }
 }
